Remote players stutter when server updates arrive unevenly. The proxy's clock takes its target from each update alone, so one late arrival pulls it back, sometimes far enough to run in reverse, while the delay never grows to suit a bad connection.

We want playback that settles on the general pace of the updates, never runs backwards between resyncs, and shows a player somewhat further in the past, within a limit, while updates come too late for the normal delay. That extra delay should fade once arrivals improve. Steady connections keep today's delay, a changed update rate must not count as lateness, and gaps over 60 ticks still resync at once.

The clock has two parts. `_desiredTick` is where the proxy ought to be, and `EntityTimeFluid` chases it in `Update`, closing a tenth of the gap each frame. `Sync` overwrites `_desiredTick` with `serverTime - TickOffset - TicksPerUpdate` on every arrival, so the goal is only as good as the latest update. Any unevenness in arrival goes straight into the goal, and the smoothing in `Update` merely spreads it out.

That smoothing also has no lower bound. The step is the frame's delta plus a tenth of the remaining gap, and the gap can be negative. Once it is negative enough, the step turns negative and `EntityTimeFluid` decreases, although the comment there promises following without jumps. `EntityTime` only ever climbs in the loop below, so the fluid time and the integer tick briefly disagree about direction. On screen this is probably a player who slides back and then forward again.

Take `TickOffset` 4, `TicksPerUpdate` 1, both `_desiredTick` and `EntityTimeFluid` at 100, and a frame worth 0.3 ticks. An update stamped 97 arrives, eight ticks late. Today `_desiredTick` becomes 92, then 92.3 after the frame's delta, and the step is 0.3 + (92.3 - 100 - 0.3) * 0.1, which is -0.5. The clock lands on 99.5. With the new behaviour the estimate moves a tenth of the way, to 99.2, and five extra ticks of delay are requested. After the frame the goal is about 94.5, the raw step would be about -0.28, and the floor of half the delta lifts it to 0.15, so the clock reads 100.15 and keeps moving forward at half speed while the delay builds.

A milder case shows that ordinary noise should hardly matter. With the same start and an update stamped 103, two ticks late, today's goal drops to 98 and the frame advances the clock by only 0.1. With the new lines the estimate drops to 99.8, no extra delay is asked for, and the frame advances by 0.28 out of a nominal 0.3. The visible speed barely changes, which is what I want for jitter the normal delay already covers.

The useful observation is that `_desiredTick` already advances by local time every frame, so it can serve as the running estimate of the server's pace. The difference between it and the tick an arriving update implies is that update's lateness, with no second clock or stored arrival times. I correct the estimate by a tenth of that difference per update. Simply raising `TickOffset` would also hide late updates, but it would make every player on every connection older on screen all the time, and it is a public value that may be set elsewhere.

The extra delay follows the worst recent lateness, not an average, because it is the late update that leaves the clock without fresh data. An update implies a tick `TickOffset + TicksPerUpdate` behind its own stamp, and the next one is due `TicksPerUpdate` ticks later, so about `TickOffset` ticks of lateness are already covered. I keep one of those in hand and only ask for more beyond that: with the default of 4, lateness up to three ticks adds nothing, and the limit of eight extra ticks is reached at eleven. The extra fades by a hundredth of a tick per elapsed tick, so five ticks take about 500 ticks to disappear. Tying the fade to elapsed ticks in `Update` keeps it independent of both frame rate and update rate.

`CUR` needs care. Today a new `TicksPerUpdate` simply alters the result of the next `Sync`. With a running estimate, going from 1 to 3 would make the next punctual update look two ticks late, and a larger change would buy extra delay for nothing. So `CUR` moves `_desiredTick` by the difference straight away. If it arrives before the first update, the shift is harmless, because a negative `EntityTime` makes `Sync` set everything afresh.

The resync has to remain abrupt. The test for a gap over 60 ticks compares the implied tick with `EntityTimeFluid`, and since the clock may now deliberately sit behind by the extra delay, I subtract that extra first so that it does not eat into the limit. On a resync the clock is set to exactly the tick it gets today and the extra delay goes back to zero, because a jump of that size says nothing about jitter. `NetworkStart` clears the extra as well.

There is a price: a lasting change in latency below the limit is now absorbed over a couple of dozen updates instead of one. I accept that, since the clock can't tell a new route from a single late update until more have arrived. An update that arrives out of order counts as a late one, which is reasonable. Catching up after a positive gap is untouched, as only slowness gets a bound. The message formats stay as they are, so `PlayerProxyRPCRouter` can go on forwarding `P`, `T`, `CUR` and `NE` as it does now.

A test should feed `T` punctual stamps and check that the clock settles `TickOffset + TicksPerUpdate` behind, with no extra. It should then deliver an update eight ticks late and check that `EntityTimeFluid` never decreases, that the delay grows by no more than eight ticks and that it shrinks again under punctual updates. Two more cases are worth pinning: a rate change through `CUR` followed by punctual updates adds no extra delay, and a stamp more than 60 ticks away moves `EntityTime` there immediately.

@@ -4,9 +4,10 @@
 using NetworkMessageInfo = uLink.NetworkMessageInfo;
 
 /// <summary>
-/// Another player as a client sees it: its clock runs TickOffset ticks behind the server's last
-/// update, so NetMovementProxy can interpolate between the buffered positions ("P"). While the
-/// player's motor is inactive only the time arrives ("T").
+/// Another player as a client sees it: its clock runs TickOffset ticks behind the server's
+/// updates, so NetMovementProxy can interpolate between the buffered positions ("P"), and further
+/// behind for a while after updates that came too late for that. While the player's motor is
+/// inactive only the time arrives ("T").
 /// </summary>
 public class NetworkEntityManagerPlayerProxy : NetworkEntityManagerBase
 {
@@ -16,7 +17,21 @@
     private NetMovementProxy _movement;
     private CharacterMotorSimple _motor;
     private EquippedHandlerBase _equipped;
+
+    // Share of an update's deviation that corrects the estimate of the server's pace.
+    private const double SyncGain = 0.1;
+    // Ticks of TickOffset that stay in hand even after the latest arrival seen.
+    private const double SpareTicks = 1;
+    // Most ticks the clock falls behind on top of TickOffset.
+    private const double MaxExtraTicks = 8;
+    // Extra ticks given up again per elapsed tick.
+    private const double ExtraDecay = 0.01;
+    // Slowest the clock may run, as a share of real time.
+    private const double MinClockSpeed = 0.5;
+
+    // Estimated from all updates, advanced by local time in between; without the extra delay.
     private double _desiredTick;
+    private double _extraOffset;
 
     public void Awake()
     {
@@ -30,6 +45,7 @@
         base.NetworkStart();
         TicksPerUpdate = 1;
         _desiredTick = EntityTime;
+        _extraOffset = 0;
     }
 
     public override void Update()
@@ -40,8 +56,12 @@
         }
         double delta = Time.deltaTime / TickSize;
         _desiredTick += delta;
-        // Follows the server without jumps: a tenth of the gap is closed each frame.
-        EntityTimeFluid += delta + (_desiredTick - EntityTimeFluid - delta) * 0.1;
+        _extraOffset = Math.Max(0, _extraOffset - delta * ExtraDecay);
+        // Follows the server without jumps: a tenth of the gap is closed each frame. A clock that
+        // is ahead slows down until the server has caught up, it never stops or runs backwards.
+        double goal = _desiredTick - _extraOffset;
+        double step = delta + (goal - EntityTimeFluid - delta) * 0.1;
+        EntityTimeFluid += Math.Max(step, delta * MinClockSpeed);
         while ((int)EntityTimeFluid > EntityTime)
         {
             EntityTime++;
@@ -71,7 +91,10 @@
 
     public void CUR(BitStream stream, NetworkMessageInfo info)
     {
+        int previous = TicksPerUpdate;
         TicksPerUpdate = stream.ReadByte();
+        // Moves the estimate along at once, or the new rate would pass for late or early updates.
+        _desiredTick += previous - TicksPerUpdate;
     }
 
     public void NE(BitStream stream, NetworkMessageInfo info)
@@ -81,11 +104,23 @@
 
     private void Sync(int serverTime)
     {
-        _desiredTick = serverTime - TickOffset - TicksPerUpdate;
-        if (EntityTime < 0 || Math.Abs(_desiredTick - EntityTimeFluid) > 60)
+        double tick = serverTime - TickOffset - TicksPerUpdate;
+        if (EntityTime < 0 || Math.Abs(tick - _extraOffset - EntityTimeFluid) > 60)
         {
+            // Too far off to catch up smoothly: start over from this update.
+            _desiredTick = tick;
+            _extraOffset = 0;
             EntityTimeFluid = _desiredTick;
             EntityTime = (int)_desiredTick;
+            return;
         }
+
+        // Positive when the update came later than the pace of the earlier ones promised.
+        double late = _desiredTick - tick;
+        _desiredTick -= late * SyncGain;
+
+        // TickOffset already covers some lateness, only the rest needs a longer delay.
+        double needed = late + SpareTicks - TickOffset;
+        _extraOffset = Math.Max(_extraOffset, Math.Min(needed, MaxExtraTicks));
     }
 }
